The code behind the general settings group says the same thing more than once. The rule that shifts controls when the parent node is named PRINT is spelled out separately for the date filter and for the Internet header checkbox, so a change to one can easily miss the other. The group also works out a single email case that affects nothing, and copies the checkbox state to its flag through a needless branch. Please simplify this so that the rule lives in one place. Positions, flag values and behaviour on bad input must stay as they are.

The general settings group is harder to read than the decisions it makes. Two controls depend on the name of the parent of m_xmlNode: the date filter and the Internet header checkbox. Each one carries its own full if/else around that test, with the same long attribute lookup and the same "PRINT" literal, and the only thing that differs between the two branches is the y value passed to Point. The comment on the checkbox even says it is the same switch as the date filter, which is a sign that the rule wants one home.

The risk in leaving it is drift. If somebody needs a second parent name to use the compact layout, they have to find both tests and alter them alike. If they miss one, the date filter and the checkbox end up laid out for different cases in the same panel. Nothing would fail at build time; the controls would just sit in the wrong places or overlap.

I want a small private method that takes the two candidate offsets and returns the right one for the current parent. The call sites then state only what is specific to them: x is 3 for the date filter and 15 for the checkbox, followed by their two y values. I prefer returning an int to returning a whole Point, because x does not depend on the parent and should not look as though it does.

The other obvious shape is a boolean worked out once before the loop and used in both places. It is slightly shorter, but it changes when the parent is touched. Today ParentNode is read only while one of these two controls is being set up. Reading it up front would dereference it for every load of the group, so a node with no parent, or a parent without the name attribute, would start to throw even where neither control is wanted. A method called at the point of use keeps that timing, and it throws the same exception from the same step when the attribute is missing.

Two worked cases make the equivalence plain. With a parent named "PRINT", the present lines give the date filter y = 168 - 147, which is 21, and the checkbox y = 121. The new calls pass 21 and 121 as the first argument and get them back, so the points are (3, 21) and (15, 121) as before. With a parent named "PDF", the present else branches give 382 - 147, which is 235, and 331. The new calls return the second argument, so the points are (3, 235) and (15, 331). The comparison remains an ordinary string equality, so "Print" in mixed case still falls to the second pair.

I write the date filter offsets as 21 and 235 and drop the subtractions. The existing comment already has to do that arithmetic for the reader, and nothing in those lines says what 147 stands for. Plain results sit better beside the checkbox's 121 and 331, and the comment can then point to where the choice is made.

At the top of the same method, singleEmailExport is set to true when m_xmlNode has exactly 7 children. It is a local, and the method never reads it afterwards, so the count has no influence on what is shown. It is worse than idle, because it suggests that the group treats a single email specially and that the number 7 matters. Taking it out cannot alter a result: a node with 7 children and one with 6 go through the same loop either way. A null m_xmlNode would still fail, now at the foreach instead of at the count, with the same kind of exception.

The last piece is sysChkInternetHeader_CheckedChanged, which tests Checked and then assigns true or false to GeneralSettings.m_bInternetMessageHeader. Assigning Checked directly says the same thing: a ticked box stores true, a cleared one stores false. I keep the surrounding try and its empty catch. It is not pretty, but whether errors here should surface is a separate question about behaviour, and this work is meant to have none. I also keep reading the field and not the sender, so the handler depends on the same object as now.

Callers should notice nothing. ExportSettings builds the control with new PDFExportControl(xml, ref controlList), and neither that constructor nor the type name is touched. The keys added to controlList are also left alone. The ContainsKey and Add pairs are repetitive too, but that is a different repetition from the layout rule, and folding it in here would blur what this work is for.

A test should pin the positions, since that is where a slip would hide: swapped arguments would compile happily. I would build the control from a small XML tree whose parent is named "PRINT", then from one with another name, and check the Location of the entries under "DateFilterControl" and "InternetMessageHeader" against the four points above. It is also worth toggling the checkbox both ways and checking the flag after each change. The flag is static, so such a test should put its earlier value back when it finishes.

@@ -107,12 +107,6 @@
         /// </summary>
         private void LoadGeneralControls()
         {
-            bool singleEmailExport = false;
-            //Check if single email case
-            if (m_xmlNode.ChildNodes.Count == 7)
-            {
-                singleEmailExport = true;
-            }
             foreach (XmlNode node in m_xmlNode)
             {
                 // The blocks below are separate ifs, but a node's name matches at most one of
@@ -143,16 +137,8 @@
                         if (objDateFilter == null)
                         {
                             objDateFilter = new DateFilterControl(node);
-                            // The parent's name picks the vertical offset: "PRINT" gives 168 - 147
-                            // = 21, anything else 382 - 147 = 235.
-                            if (m_xmlNode.ParentNode.Attributes[XMLDoc.m_strAttribName].Value == "PRINT")
-                            {
-                                objDateFilter.Location = new System.Drawing.Point(3, 168 - 147);
-                            }
-                            else
-                            {
-                                objDateFilter.Location = new System.Drawing.Point(3, 382 - 147);
-                            }
+                            // The parent's name picks the vertical offset, see GetTopForParent.
+                            objDateFilter.Location = new System.Drawing.Point(3, GetTopForParent(21, 235));
                             objDateFilter.Size = new System.Drawing.Size(objDateFilter.Size.Width - 14, objDateFilter.Size.Height - 10);
                             if (!controlList.ContainsKey("DateFilterControl"))
                                 controlList.Add("DateFilterControl", objDateFilter);
@@ -189,15 +175,8 @@
                         sysChkInternetHeader.CheckedChanged += sysChkInternetHeader_CheckedChanged;
                         sysChkInternetHeader.Text = node.Attributes[XMLDoc.m_strAttribDisplayName].Value.ToString();
                         sysChkInternetHeader.Checked = Boolean.Parse(node.Attributes[XMLDoc.m_strAttribValue].Value.ToString());
-                        // Same PRINT switch as the date filter: y = 121 for PRINT, 331 otherwise.
-                        if (m_xmlNode.ParentNode.Attributes[XMLDoc.m_strAttribName].Value == "PRINT")
-                        {
-                            sysChkInternetHeader.Location = new System.Drawing.Point(15, 121);
-                        }
-                        else
-                        {
-                            sysChkInternetHeader.Location = new System.Drawing.Point(15, 331);
-                        }
+                        // Same PRINT switch as the date filter.
+                        sysChkInternetHeader.Location = new System.Drawing.Point(15, GetTopForParent(121, 331));
                         sysChkInternetHeader.Size = new System.Drawing.Size(304, 17);
                         sysChkInternetHeader.UseVisualStyleBackColor = true;
                         if (!controlList.ContainsKey("InternetMessageHeader"))
@@ -209,6 +188,23 @@
         }
 
         /// <summary>
+        /// Picks the vertical offset of a general settings control from the name of the parent
+        /// node. The parent and its name attribute are dereferenced without a null check, so this
+        /// is called only while a control that needs the offset is being set up.
+        /// </summary>
+        /// <param name="printTop">Offset used when the parent node is named "PRINT"</param>
+        /// <param name="defaultTop">Offset used for any other parent node</param>
+        /// <returns>The offset that applies to the current parent node</returns>
+        private int GetTopForParent(int printTop, int defaultTop)
+        {
+            if (m_xmlNode.ParentNode.Attributes[XMLDoc.m_strAttribName].Value == "PRINT")
+            {
+                return printTop;
+            }
+            return defaultTop;
+        }
+
+        /// <summary>
         /// CheckedChanged event of InternetMessageHeader checkbox.
         /// </summary>
         /// <param name="sender"></param>
@@ -218,10 +214,7 @@
             try
             {
                 // The flag is static, so its value is seen outside this control and outlives it.
-                if (sysChkInternetHeader.Checked)
-                    GeneralSettings.m_bInternetMessageHeader = true;
-                else
-                    GeneralSettings.m_bInternetMessageHeader = false;
+                GeneralSettings.m_bInternetMessageHeader = sysChkInternetHeader.Checked;
             }
             catch (Exception)
             {
